A window bound to the aspect overlay data cannot tell directly whether a finished result is ready to use; it has to check the raster and the bitmap itself and track both. Offer one bindable yes/no state that stays current, so output controls can be enabled only when there is something to output.

The data object exposes its output as two separate properties, ResultRasterStore and ResultBitmap. Each setter stores the value and raises a notification for its own name only. Nothing states whether the pair is complete, so a control that should only be active when there is a result needs a converter or code-behind that follows both. The window that turns the overlay into a surface layer reads both the raster and the bitmap, so having one without the other is not a usable result.

I add a read-only bool, HasResult, computed from the two backing fields, and have both setters announce it after their own notification. Computing it avoids a stored flag that somebody has to remember to reset. Testing the raster alone would be shorter, but would report a result while the bitmap is still null. I could raise the extra notification only when the answer flips, but the two setters already notify on every assignment, and a binding that re-reads the same bool does no harm.

Starting with both null, HasResult is false. Assigning a raster today raises only ResultRasterStore; with the change it also raises HasResult, which still reads false. Assigning a bitmap next raises ResultBitmap and then HasResult, now true. Setting the raster back to null makes it false again even if the old bitmap is still there. One consequence is that if an old bitmap is kept during a recalculation, the state turns true as soon as the new raster arrives, slightly before the new bitmap.

Existing listeners see one additional property name per assignment. The editor picks out property names in a switch, so it probably ignores this one, but that still has to be checked. With no setter, the property is skipped by XML serialization, so saved data is unaffected. A test should pin down the four null and non-null combinations, and that each setter raises its own name first and HasResult second.

@@ -89,12 +89,30 @@
         public RasterStore ResultRasterStore
         {
             get { return _resultRasterStore; }
-            set { _resultRasterStore = value; OnPropertyChanged(nameof(ResultRasterStore)); }
+            set
+            {
+                _resultRasterStore = value;
+                OnPropertyChanged(nameof(ResultRasterStore));
+                OnPropertyChanged(nameof(HasResult));
+            }
         }
         public WriteableBitmap ResultBitmap
         {
             get { return _resultBitmap; }
-            set { _resultBitmap = value; OnPropertyChanged(nameof(ResultBitmap)); }
+            set
+            {
+                _resultBitmap = value;
+                OnPropertyChanged(nameof(ResultBitmap));
+                OnPropertyChanged(nameof(HasResult));
+            }
+        }
+        /// <summary>
+        /// True while both the result raster and the result bitmap are set. Both setters raise a
+        /// notification for this property, so controls can bind to it directly.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _resultRasterStore != null && _resultBitmap != null; }
         }
         public int UtmZone
         {
